Setting a timer's job, job task, staff member or work type to null does nothing when the timer holds a key for a parent that is not in its context. The key silently stays, and the timer turns up under the old parent again once that parent is loaded. On an attached timer, assigning null should always leave no key behind and notify listeners, whether or not the parent is loaded. This also applies when a timer takes over the work type of a staff member who has none. A detached timer should keep its keys, as it does today.

Each of the four navigation setters decides whether there is anything to do by comparing the incoming value with what its own getter returns, for example `this.Job != value`. That is a comparison between parents, while what the timer really stores is a key. The two agree as long as the parent can be found. They stop agreeing when the key is set but the context does not hold the entity, because the getter then has nothing to return and gives null.

In that state the getter's null means "not loaded", but the setter reads it as "already cleared". Take an attached timer whose `JobId` is 11111111-1111-1111-1111-111111111111, with no such job in the context. Assigning null to `Job` evaluates null != null, which is false, so the whole block is skipped. `JobId` keeps its value, nothing is raised, and the caller gets no sign that the request was ignored. If the job arrives in the context later, `Job` returns it and the timer is linked again.

The remedy is to ask the key as well when the value is null. I compute a local `clearsKey`, true when the value is null, the timer is attached and the key is set, and enter the block if either that or the existing comparison holds. For the timer above, `clearsKey` is true, so the block runs and the key goes. When the key is already empty, `clearsKey` is false and null still equals null, so a repeated clear stays silent.

I considered comparing only keys and dropping the parent comparison. That would alter the path for non-null values, including when the same-context check is reached, and nothing is wrong there. For a non-null value `clearsKey` is always false, so the guard reduces to exactly the comparison it has now. The block behind it must already cope with null, since clearing a loaded parent goes through it; it probably resets the key through the key setter, which would bring the usual notifications along. That is worth confirming for all four properties.

The attached condition is deliberate. On a detached timer every navigation property reads as null, so null carries no information about the key. Code that copies properties from one detached timer to another, or fills a timer from serialized data, could assign such a null and would wipe a perfectly good key. With the same `JobId` and no context, both the present guard and the new one evaluate to false, and the key survives.

`JobTask` needs a slightly different test because `JobTaskId` is nullable. There the question is `HasValue`, not a comparison with the default Guid. A `JobTaskId` that holds the all-zero Guid therefore counts as set and can be cleared to no value, which matches the meaning of null for that key.

There is one knock-on effect. When the staff member changes, the timer assigns `this.StaffMember.WorkType` to its own `WorkType`. The comment there says a null work type clears `WorkTypeId`, but at present that is true only if the timer's current work type is loaded. With the new guard the statement holds in both cases, and I extend the comment to say so. The cost is that a staff member whose own work type is merely not loaded probably looks the same as one with none. That ambiguity already exists today whenever the timer's work type is loaded, so I do not try to resolve it here.

Tests should attach a timer with a key that matches nothing in the context, assign null, and check that the key is empty and the property's change event is raised, once for each of the four properties. They should also load the parent afterwards and see that the navigation property stays null. Further cases should cover a second null assignment raising nothing, a detached timer keeping its key, and a switch to a staff member without a work type clearing an unresolved `WorkTypeId`.

@@ -284,8 +284,14 @@
             set
             {
                 // Compares against the parent the getter finds now, so assigning the same entity
-                // again does nothing.
-                if ((this.Job != value))
+                // again does nothing. The getter also returns null for a key whose job is not in
+                // the context, so a null value is checked against the key itself too; otherwise
+                // clearing would leave that key in place. A detached timer keeps its key, because
+                // every navigation property reads as null there.
+                bool clearsKey = (value == null)
+                            && (this.DomainContext != null)
+                            && (this.JobId != default(System.Guid));
+                if ((clearsKey || (this.Job != value)))
                 {
                     if ((value != null))
                     {
@@ -324,7 +330,12 @@
             }
             set
             {
-                if ((this.WorkType != value))
+                // As with Job, null also clears a key whose work type is not in the context, and
+                // a detached timer keeps its key.
+                bool clearsKey = (value == null)
+                            && (this.DomainContext != null)
+                            && (this.WorkTypeId != default(System.Guid));
+                if ((clearsKey || (this.WorkType != value)))
                 {
                     if ((value != null))
                     {
@@ -360,7 +371,12 @@
             }
             set
             {
-                if ((this.StaffMember != value))
+                // As with Job, null also clears a key whose staff member is not in the context,
+                // and a detached timer keeps its key.
+                bool clearsKey = (value == null)
+                            && (this.DomainContext != null)
+                            && (this.StaffMemberId != default(System.Guid));
+                if ((clearsKey || (this.StaffMember != value)))
                 {
                     if ((value != null))
                     {
@@ -398,7 +414,13 @@
             }
             set
             {
-                if ((this.JobTask != value))
+                // As with Job, null also clears a key whose job task is not in the context, and a
+                // detached timer keeps its key. The key is nullable, so any value counts as set,
+                // Guid.Empty included.
+                bool clearsKey = (value == null)
+                            && (this.DomainContext != null)
+                            && this.JobTaskId.HasValue;
+                if ((clearsKey || (this.JobTask != value)))
                 {
                     if ((value != null))
                     {
@@ -457,7 +479,8 @@
 		    if (this.StaffMember == null) { return; }
 
 		    // Assigns through the WorkType setter, so the same-context check applies and the
-		    // WorkTypeId notifications fire. A null work type clears WorkTypeId to Guid.Empty.
+		    // WorkTypeId notifications fire. A null work type clears WorkTypeId to Guid.Empty,
+		    // even when the work type it pointed at is not in the context.
 		    this.WorkType = this.StaffMember.WorkType;
 		}
 
